When the text of one distribution item cannot be found in the merged PDF, the search for it uses up every remaining page. All later items in the batch then get no file, even though their pages are there. Items reached after the pages have run out are also skipped silently and keep whatever generated path they had before. One missing item should cost only itself: later items must still get their PDFs, and every item that is not found must end with no generated path and be marked dirty. Items are still matched in document order.

The split loop keeps one page position, pageCount, that is shared by all items of the batch. For each item it takes blocks of PageSplit pages, tests each page for the item's mapping text, and moves pageCount forward for every page it looks at. When a block matches, the next item starts right after it, and that part is sound, because the items are expected in the same order as the pages.

The trouble is that pageCount moves in the same way when nothing matches. The loop only ends on a match or when pageCount passes TotalPageCount, so an item whose text is nowhere in the remaining pages drags the shared position past the end of the document. Nothing puts it back, and every item after that one finds the loop condition false before it has tested a single page.

Take PageSplit 2, TotalPageCount 6 and three items: A is on pages 1 and 2, B's text appears nowhere, and C is on pages 5 and 6. Under the present lines A matches the first block and pageCount becomes 3. B tests pages 3 and 4, then 5 and 6, and leaves pageCount at 7. For C the check 7 <= 6 fails at once, so C gets no PDF although its pages exist.

There is a second effect on C. The path is cleared only inside the loop, so an item that never enters the loop is neither cleared nor marked dirty. If C carries a GeneratedFilePath from an earlier run, it keeps it, and the result looks like a fresh success. That contradicts the method's own summary, which promises a null path for each unmatched item.

The fix is to separate the position being tested from the position already used up. Each item scans with its own blockStart, which begins at pageCount, and pageCount only moves when a block is actually matched. With the same input, B tries blockStart 3 and 5, stops at 7, and leaves pageCount at 3. C then starts at 3, rejects pages 3 and 4, matches pages 5 and 6, and pageCount becomes 7.

I considered starting every item from page 1 instead, which would also cope with items in a different order from the pages. I do not want that: two items with the same mapping text would both match the first block, whereas today the second one moves on to its own pages. Keeping the search forward-only preserves that. Blocks passed over before a match also stay passed over, exactly as now, so an item found late in the document still closes off what lies before it.

Clearing the path belongs before the scan rather than after it. Done first, it covers an item that finds no pages left, an item that tests every block in vain, and an item whose scan is cut short by an exception partway through. A matched item simply gets its new path afterwards. The else branch then has no job left, and its place is taken by the step that moves blockStart to the next block.

Letting items look at the same pages again has a cost. At present each page goes through the TextExtractor at most once per call, but with several missing items the tail of the document would be extracted once for each of them. I therefore keep the normalised text of each page in a dictionary that lives as long as the open input document. It is filled on demand and not up front, so a page that fails to extract does not stop the items ahead of it from being saved.

For the same reason, pages should be copied into the output only once the block is known to match. Today PagePushBack runs for each non-null page of each tested block, and the copies are thrown away when the block fails. Testing first through BlockContainsText and copying inside the match branch avoids multiplying that work. An empty output document is still opened per tested block; that is the existing shape of the loop, and I leave it alone.

The comparison itself must not shift. Both sides still lose newlines and spaces and are lowered before IndexOf, so "Acme Ltd" is still found in "ACME\nLTD". A match on any page still selects the whole block. With 7 pages and blocks of 2, the last block starts at 7 and asks for page 8 as well; a page that comes back null is still neither tested nor copied, which is why the helper skips it instead of treating it as text.

The save step needs one check. pageCount is advanced before the try begins, so a block that matched but could not be saved still counts as used, and the following item carries on after it as it does today. The method's signature stays the same too, so the one call I know of, in WordHelper, needs no change.

A test should use a small document with one missing item in the middle and pin down that the items on both sides get files with the right pages, while the missing one has a null path and is dirty. A second case should place a missing item last, with a stale path set and no pages left, and expect that path to be cleared. A third with two items sharing the same mapping text should confirm that they still get successive blocks.

@@ -50,7 +50,8 @@
         /// postings merged into the source file and sets how many pages make up one posting. take
         /// and skip choose the batch, and distributionItems only supplies the total shown in
         /// progress messages. Each matched item gets GeneratedFilePath and fileSize set and is
-        /// marked dirty; each unmatched item gets a null path. Failures are logged and not
+        /// marked dirty; each unmatched item gets a null path, is marked dirty too, and leaves
+        /// its pages to the items after it. Failures are logged and not
         /// rethrown.
         /// </summary>
         internal static void CreateTempDistributionItemDocsAspose(string mailMergeTempFilePath, int currentProceesedPostingsCount, bool isFirstTime, int take, int skip, string name, IDistributionItem[] DistributionItems, AbstractJob currentJob, List<DistributionItem> distributionItems)
@@ -108,6 +109,9 @@
                     {
                     InputPDFDoc.InitSecurityHandler();
                     TextExtractor TextPDF = new TextExtractor();
+                    // Normalised text by page number. Several items can test the same page, so
+                    // each page is extracted only once.
+                    Dictionary<int, string> pageTexts = new Dictionary<int, string>();
                     int CreationCounter = 1;
                     // CreationCounter is the 1-based position of the item in the whole run and is
                     // used only for the progress text. With skip 20, the first item of this batch
@@ -134,40 +138,33 @@
                     {
                         currentJob.UpdateStatus(ILResources.GetString("FS_ProgressMessageCreatingReports").Replace("<CreationCounter>", CreationCounter.ToString()).Replace("<TotalCount>", distributionItems.Count.ToString()), 1, ProcessingStatus.InProgress, null, null);
                         bool match = false;
-                        // pageCount is shared across items, so each item's scan starts where the
-                        // previous one stopped. Blocks of PageSplit pages are taken in turn. A
-                        // block without the item's text is dropped, the item's path is cleared,
-                        // and the next block is tried until one matches or the pages run out.
-                        // Example with 2 pages per block: pages 1–2 lack the text and pages 3–4
-                        // contain it, so pages 3–4 become this item's PDF and the next item starts
-                        // at page 5.
-                        while (!match && pageCount <= TotalPageCount)
+                        // Cleared before the scan, so an item that is not found, or that finds no
+                        // pages left, never keeps an old path.
+                        item.GeneratedFilePath = null;
+                        item.MarkDirty();
+                        // pageCount is the first page not yet used by a matched item. The scan
+                        // tries blocks of PageSplit pages from there, and only a match moves
+                        // pageCount on. Example with 2 pages per block: if pages 3–4 match, the
+                        // next item starts at page 5; if nothing matches, it starts at page 1.
+                        int blockStart = pageCount;
+                        while (!match && blockStart <= TotalPageCount)
                         {
                             using (PDFDoc OutputPDFDoc = new PDFDoc())
                             {
                                 OutputPDFDoc.InitSecurityHandler();
-                                for (int pagesIdx = 0; pagesIdx < PageSplit; pagesIdx++)
-                                {
-                                    // A page that comes back null is not copied or tested, but
-                                    // still advances pageCount.
-                                    Page page = InputPDFDoc.GetPage(pageCount);
-                                    if (page != null)
-                                    {
-                                        TextPDF.Begin(page);
-                                        // The page text and MappingColumnName are compared with
-                                        // newlines and spaces removed and in lower case, so "Acme
-                                        // Ltd" is found in "ACME\nLTD". A match on any page of the
-                                        // block selects the whole block.
-                                        if (TextPDF.GetAsText().Replace("\n", string.Empty).Replace(" ", string.Empty).ToLower().IndexOf(item.MappingColumnName.Replace("\n", string.Empty).Replace(" ", string.Empty).ToLower()) >= 0)
-                                        {
-                                            match = true;
-                                        }
-                                        OutputPDFDoc.PagePushBack(page);
-                                    }
-                                    pageCount = pageCount + 1;
-                                }
+                                match = BlockContainsText(InputPDFDoc, TextPDF, pageTexts, blockStart, PageSplit, NormalizeText(item.MappingColumnName));
                                 if (match)
                                 {
+                                    for (int pagesIdx = 0; pagesIdx < PageSplit; pagesIdx++)
+                                    {
+                                        Page page = InputPDFDoc.GetPage(blockStart + pagesIdx);
+                                        if (page != null)
+                                        {
+                                            OutputPDFDoc.PagePushBack(page);
+                                        }
+                                    }
+                                    pageCount = blockStart + PageSplit;
+
                                     try
                                     {
                                         // Each output gets a random file name in the P folder.
@@ -206,11 +203,7 @@
                                         ILCException.HandleException(es, LogMessageType.System);
                                     }
                                 }
-                                else
-                                {
-                                    item.GeneratedFilePath = null;
-                                    item.MarkDirty();
-                                }
+                                blockStart = blockStart + PageSplit;
 
                                 OutputPDFDoc.Close();
                             }
@@ -354,6 +347,43 @@
 
         #region Helper Methods
         /// <summary>
+        /// Tells whether any page of the block contains searchText, which must already be
+        /// normalised. Page texts are read on demand and kept in pageTexts. A page that comes back
+        /// null is skipped.
+        /// </summary>
+        private static bool BlockContainsText(PDFDoc document, TextExtractor extractor, Dictionary<int, string> pageTexts, int firstPage, int blockSize, string searchText)
+        {
+            for (int pageNumber = firstPage; pageNumber < firstPage + blockSize; pageNumber++)
+            {
+                if (!pageTexts.ContainsKey(pageNumber))
+                {
+                    Page page = document.GetPage(pageNumber);
+                    if (page == null)
+                    {
+                        continue;
+                    }
+                    extractor.Begin(page);
+                    pageTexts[pageNumber] = NormalizeText(extractor.GetAsText());
+                }
+
+                if (pageTexts[pageNumber].IndexOf(searchText) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes newlines and spaces and lowers the case, so "Acme Ltd" is found in "ACME\nLTD".
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\n", string.Empty).Replace(" ", string.Empty).ToLower();
+        }
+
+        /// <summary>
         /// Saves straight to filePath when it is within the length limit. Otherwise it saves to a
         /// temp file with the same extension and moves that file over filePath.
         /// </summary>
